A flight item holds its arrival time only as raw text, so nothing tells a traveller that an overnight flight lands on a different calendar day than it departs. A bare "07:20" next to a "23:40" departure is easy to misread.

We want the flight item to report how many calendar days the arrival falls after or before departure, and to supply arrival text ready for display, such as "07:20 +1天". If the dates are missing, it should claim no day difference. If the arrival text is unreadable, it should come back unchanged. Existing values must stay as they are.

`arrTime` and `deptTime` are plain string properties, and nothing next to them relates one to the other. The information needed to spot an overnight flight is there whenever both strings carry a date, but each consumer would have to parse and compare them itself. The flight control already does half of this for departure: it converts `deptTime` with `Convert.ToDateTime` and formats it as "HH:mm". Doing the same for arrival would drop the date and hide the day change.

The comparison needs only two fields of the same object, so it belongs on the flight item rather than in a control. I want two public members: `GetArrDayOffset`, which returns the number of days, and `GetArrTimeText`, which builds the display string. Keeping the number separate lets a caller sort or filter on it without picking apart a label.

The neighbouring members are all auto-properties, so read-only properties would look natural here. I prefer methods because these values are derived, not delivered by the airline. If a flight item is ever serialized, extra public getters would probably appear in the output, whereas methods leave that shape alone. The two string properties keep their names, types and contents, so code that fills or reads them today gets the same result.

The `duration` string is another possible source, since departure plus duration would give an arrival moment. I reject it for two reasons: its format is not stated, and adding elapsed time gives the arrival in the departure city's clock, which is wrong on international routes. Comparing the calendar dates in the two time strings matches what a traveller reads on a ticket, provided that each string is in local time, which is probably the case but should be checked against real responses.

The offset has to be the difference between the two `Date` values, not the elapsed time in whole days. Take `deptTime` "2015-05-01 23:40" and `arrTime` "2015-05-02 07:20". The elapsed time is 7 hours 40 minutes, which is zero whole days, yet the arrival is on the next day. Subtracting the dates gives 1, and `GetArrTimeText` returns "07:20 +1天". Today the item offers only the raw "2015-05-02 07:20". With `arrTime` "2015-05-01 23:55" instead, the offset is 0 and the text is simply "23:55".

The offset can also be negative. A flight that crosses the date line eastward can land on the previous calendar day in local time, so I do not clamp the value at zero. The format string "+0;-0" writes an explicit sign in both directions, giving " +1天" or " -1天" after the time. Zero never reaches that format, because the marker is added only when the offset is known and different from 0.

Strings that hold only a time of day need care. By default `DateTime.TryParse` fills in today's date, so "23:40" and "07:20" would both land on today and yield a confident but wrong 0. With `DateTimeStyles.NoCurrentDateDefault` the missing date becomes 1 January of year 1, which equals `DateTime.MinValue` and is easy to recognise. `GetArrDayOffset` then returns null, meaning unknown, and the display text is "07:20" without a marker. That is why the return type is `int?` and not `int`. The comments on both time properties should say that a date is needed for the comparison.

Unreadable input must not throw, because one odd value from the airline should not break a whole result list. If `arrTime` is null, empty or not a time, `GetArrTimeText` hands back `arrTime` itself, so the caller sees exactly what it would have seen before. If only `deptTime` is unreadable, the arrival still shows as "HH:mm", just without a day marker. Both methods go through one private helper, so they cannot disagree about what counts as readable.

For the culture I choose `CultureInfo.CurrentCulture`. The invariant culture looks safer at first, but the time strings are filled through `ToString()` on parsed response data, which may already have produced text in the current culture. `Convert.ToDateTime` on a string also uses the current culture, so departure and arrival are read by the same rules. The helper needs `System` for `DateTime` and `System.Globalization` for the culture and style types, hence two more imports.

Tests should pin down the next-day case above, a same-day flight with offset 0, and a previous-day arrival that gives -1 and the "-1天" marker. They should also cover two times without dates, where the offset is null and the text is the bare time, and an `arrTime` such as "待定", which must come back unchanged with a null offset. A last case should cross a month end, from 31 May to 1 June, to show that the result comes from real dates and not from day numbers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Carrier.Base
@@ -49,11 +51,32 @@
         public string arrTerm { get; set; }
 
         /// <summary>
-        /// 到达时间
+        /// 到达时间（原始文本，需带日期才能得出跨天数）
         /// </summary>
         public string arrTime { get; set; }
 
         /// <summary>
+        /// 到达时间的显示文本，非当天到达时附带跨天标记，如 "07:20 +1天"
+        /// </summary>
+        /// <returns>到达时间无法解析时原样返回 arrTime</returns>
+        public string GetArrTimeText()
+        {
+            DateTime arr;
+            if (!TryParseTime(arrTime, out arr))
+            {
+                return arrTime;
+            }
+
+            string text = arr.ToString("HH:mm");
+            int? offset = GetArrDayOffset();
+            if (offset.HasValue && offset.Value != 0)
+            {
+                text += " " + offset.Value.ToString("+0;-0") + "天";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 二字码
         /// </summary>
         public string carrier { get; set; }
@@ -94,7 +117,7 @@
         public string deptTerm { get; set; }
 
         /// <summary>
-        /// 起飞时间
+        /// 起飞时间（原始文本，需带日期才能得出跨天数）
         /// </summary>
         public string deptTime { get; set; }
 
@@ -104,6 +127,27 @@
         public string duration { get; set; }
 
         /// <summary>
+        /// 到达日期与起飞日期相差的天数，次日到达为 1，前一日到达为 -1
+        /// </summary>
+        /// <returns>任一时间无法解析或不带日期时返回 null</returns>
+        public int? GetArrDayOffset()
+        {
+            DateTime dept;
+            DateTime arr;
+            if (!TryParseTime(deptTime, out dept) || !TryParseTime(arrTime, out arr))
+            {
+                return null;
+            }
+
+            // 只有时刻没有日期时，无法判断是否跨天
+            if (dept.Date == DateTime.MinValue || arr.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (arr.Date - dept.Date).Days;
+        }
+
+        /// <summary>
         /// 航班号
         /// </summary>
         public string flightNo { get; set; }
@@ -147,5 +191,14 @@
         /// 每段的最低价格
         /// </summary>
         public string lowerPrice { get; set; }
+
+        /// <summary>
+        /// 解析时间文本，缺少日期时日期部分为 DateTime.MinValue，而不是当天
+        /// </summary>
+        private static bool TryParseTime(string value, out DateTime time)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
     }
 }
